The stand-in's log wait only ever finds the first line containing the text. A test that repeats an action, such as reconnecting or sending the same request twice, cannot wait for the stand-in to log it again. Tests should be able to wait for a later occurrence.

WaitLog polls `this.Server.Lines.Find(l => l.Contains(text))` up to 100 times, 50 ms apart. It returns the first matching line as soon as one exists. That works while the text is unique in the log, as with Settle's " #" + packet id + " " marker. It breaks when the same text is logged more than once. Suppose a test waits for "client 1 ended", then makes the stand-in do the same thing again and waits for the same phrase. The second call returns the old line at once, so the test runs on before the server has actually handled the new action. A test that counts matching lines by hand would have to copy the polling loop.

I'll add an overload that takes which occurrence to wait for, counting from 1. The existing one-argument WaitLog forwards to it with 1, so every current caller gets the same line, the same timing and the same timeout message. Other options were returning all matches, or clearing the server's log between steps. Returning all matches leaves the waiting to the caller. Clearing the log would reach into the Server's log, which the helper otherwise only reads. The occurrence count keeps the polling and the timeout in one place.

Inside the loop, `FindAll` replaces `Find`. It probably works because `Lines` is a List<string>, given that `Find` with a predicate is already called on it. When the count of matches reaches `occurrence`, the helper returns `lines[occurrence - 1]`. Otherwise it sleeps as before, and after the 100 polls it throws the same TimeoutException with "no log line with " + text.

Take a log holding "client 1 ended" once. Today WaitLog("client 1 ended") returns that line, and it still does. WaitLog("client 1 ended", 2) keeps polling until a second such line appears, then returns that one. If none appears, it times out.

Passing 0 or a negative count has no meaningful answer. With 0, a count of matches is always ≥ 0, so indexing at -1 would throw. Callers are expected to pass 1 or more, and the comment says so. A test should check that the second occurrence is returned only after it is logged.

@@ -47,11 +47,18 @@
     // The first log line of the stand-in that contains text, waiting for it.
     public string WaitLog( string text )
     {
+      return this.WaitLog(text, 1);
+    }
+
+    // The occurrence-th (from 1) log line of the stand-in that contains text, waiting for it,
+    // so that a test can wait for something the stand-in logs again.
+    public string WaitLog( string text, int occurrence )
+    {
       for (int i = 0; i < 100; i++)
       {
-        string line = this.Server.Lines.Find(l => l.Contains(text));
-        if (line != null)
-          return line;
+        List<string> lines = this.Server.Lines.FindAll(l => l.Contains(text));
+        if (lines.Count >= occurrence)
+          return lines[occurrence - 1];
         Thread.Sleep(50);
       }
       throw new TimeoutException("no log line with " + text);
